If submitting the linked record dialog or removing the link fails with an exception, the dialog still counts the edits as dealt with. A later close or back can then discard them without asking. After a failure, unsaved edits should stay pending, and the error should still surface.

OnSubmit sets _hasEdited to true, then calls ExecuteShareAction and LinkToNote, and only then Close. RemoveLink follows the same order around UnlinkNote and CancelAndClose. The flag is set early so that the closing step goes through with no dialog. However, it claims success before the work has happened. If one of those calls throws, the closing step is never reached and _hasEdited stays true, although nothing was finished.

Take a new record where LinkToNote throws. Under the present lines the exception leaves OnSubmit with _hasEdited true, so the next Close goes straight to CancelAndClose and the user's input is probably lost without a question. With the new lines _hasEdited is false again when the exception leaves, so HasPendingEdits can count the edits and the confirmation can appear. When UnlinkNote throws, RemoveLink likewise ends with the flag at false instead of true.

I could set the flag only after the calls succeed, which would be shorter. But sharing or unlinking may raise events while it runs, and code reacting to them would then see a different flag value than today. Keeping the early assignment and undoing it in a catch block leaves the successful path as it is. I rethrow with a bare throw, because callers of the public RemoveLink should get the same exception with its stack trace. Swallowing it would hide the failure, and a proper user message would need its own resource text.

If ExecuteShareAction succeeds and LinkToNote then throws, the share is not rolled back; resetting the flag only lets the pending check judge the record's current state. The closing calls stay outside the try blocks, so a failure while closing does not mark completed work as pending. Tests should make LinkToNote and UnlinkNote throw in turn, and assert that the exception propagates and that a following Close on a new, non-preview record asks for confirmation. A successful submit should still close with no dialog. Whether the command layer keeps the dialog alive after an exception still has to be checked.

@@ -193,8 +193,19 @@
         // CancelAndClose with no dialog. That path still runs the cancel action when the workflow
         // offers one.
         _hasEdited = true;
-        _actions?.ExecuteShareAction();
-        _noteLink?.LinkToNote();
+        try
+        {
+            _actions?.ExecuteShareAction();
+            _noteLink?.LinkToNote();
+        }
+        catch
+        {
+            // The submit did not complete, so HasPendingEdits has to count the edits again and a
+            // later close or back can ask before discarding them.
+            _hasEdited = false;
+            throw;
+        }
+
         Close();
     }
 
@@ -203,7 +214,17 @@
         // Same ordering as OnSubmit: the flag is set before unlinking, and CancelAndClose is
         // called directly.
         _hasEdited = true;
-        _noteLink?.UnlinkNote();
+        try
+        {
+            _noteLink?.UnlinkNote();
+        }
+        catch
+        {
+            // The link was not removed, so any edits are still pending.
+            _hasEdited = false;
+            throw;
+        }
+
         CancelAndClose();
     }
 
